The stage map screen carries a lot of copy-paste. The method that scrolls to the current level has four branches. Each one reads the current level from the save data again and repeats the same two-second OutQuad tween, differing only in the target height. The same click-sound call is also written out in full in every button handler. This makes it easy to change the tween or the sound in one spot and miss the others. The screen should behave exactly as it does today, with each repeated piece written once.

GotoLevel runs as the callback passed to the base Show. It looks up DataController.Instance.Data.CurrentLevel up to three times, once per comparison, and then picks one of four branches. Every branch makes the identical call contentTrans.DOLocalMoveY(y, 2).SetEase(Ease.OutQuad). The only thing that varies is y: 1260 below level 6, 192 below 10, -440 below 17, and -1120 otherwise. The duration and easing are repeated four times. Anyone adjusting the slide speed has to touch four lines and keep them in agreement. The mixed indentation of the else-if lines and the empty else body padding make the ladder harder to read than the logic deserves.

The fix I want keeps the band ladder but reduces it to choosing a number. I read the current level once into a local, let the if/else chain assign a target Y, and start a single tween after the chain. I use var for the local because in Start the same property is assigned to verticalNormalizedPosition. That tells me it converts to float, but it does not tell me whether it is an int or a float. With var the comparisons behave exactly as they do now, whichever it is. The target itself can be a float, since DOLocalMoveY takes one.

I considered replacing the ladder with a lookup table of thresholds and heights. With only four bands that adds more indirection than it removes. A conditional expression chain would be shorter but harder to scan. The plain if/else assignment keeps the thresholds and values side by side, just as the existing comment lists them, so the comment stays true without changes.

Two examples: for CurrentLevel 8, the present code fails the `< 6` test, passes `< 10`, and tweens to 192 over 2 seconds with OutQuad. The new code assigns targetY = 192 and issues the same tween. For CurrentLevel 17, the present code reaches the final else and tweens to -1120. The new code falls through to the same else, assigns -1120, and tweens identically. The boundaries 6, 10 and 17 keep their strict less-than comparisons, so levels 5, 9 and 16 still fall into the lower band and 6, 10 and 17 into the next.

The second duplication is SoundController.Instance.PlaySingle(UISfxController.Instance.SfxClickSound). It appears verbatim in OnLevelSelect, OnButtonBack, OnBossSelect and OnEndlessSelect. A small private PlayClickSound method turns each of those into one short call and gives a single spot to change if the click clip or the player ever changes. It stays private because nothing outside this screen needs it. The public handlers stay public under the same names, since the home scene wires OnBossSelect and OnButtonBack to buttons and the tests tap OnBossSelect and OnEndlessSelect by name.

Ordering matters in these handlers, so each replacement goes exactly where the old call stood. In OnLevelSelect the sound still plays before levelInfo.SetUp. In OnButtonBack it still plays after either the screen switch or the bossModeUI.Hide branch. In OnBossSelect it still follows bossModeUI.ShowUp. In OnEndlessSelect it still comes after levelInfo.ShowUp. No handler gains or loses a sound, and none starts playing it at a different moment.

Nothing else has to change. Start, the coroutine and Update are not involved, and the Show override still passes GotoLevel to the base. Callers do not notice anything: HomeUI still calls Show, and the scene still hooks up the same public methods. The debug log in OnButtonBack stays as it is, because removing it is a separate decision.

A test worth pinning down would set CurrentLevel to values on each side of the thresholds, for example 5, 6, 9, 10, 16 and 17. After Show completes, it would check that the content's tween targets 1260, 192, 192, -440, -440 and -1120 respectively. The existing taps on the boss and endless handlers should continue to pass unchanged, and a click sound should still be requested once per handler.

@@ -65,23 +65,17 @@
         
         // Picks the content's Y from the current level's band and moves there over 2 s: level 3
         // goes to 1260, level 8 to 192, level 12 to -440, and level 17 or more to -1120.
-        if(DataController.Instance.Data.CurrentLevel < 6)
-        {
-            contentTrans.DOLocalMoveY(1260, 2).SetEase(Ease.OutQuad);
-        }
-       else if (DataController.Instance.Data.CurrentLevel < 10)
-        {
-            contentTrans.DOLocalMoveY(192, 2).SetEase(Ease.OutQuad);
-        }
-        else if (DataController.Instance.Data.CurrentLevel < 17)
-        {
-            contentTrans.DOLocalMoveY(-440, 2).SetEase(Ease.OutQuad);
-        }
-        else 
-        {
-
-            contentTrans.DOLocalMoveY(-1120, 2).SetEase(Ease.OutQuad);
-        }
+        var currentLevel = DataController.Instance.Data.CurrentLevel;
+        float targetY;
+        if (currentLevel < 6)
+            targetY = 1260;
+        else if (currentLevel < 10)
+            targetY = 192;
+        else if (currentLevel < 17)
+            targetY = -440;
+        else
+            targetY = -1120;
+        contentTrans.DOLocalMoveY(targetY, 2).SetEase(Ease.OutQuad);
     }
 
     private IEnumerator CoResetRects()
@@ -94,7 +88,7 @@
 
     private void OnLevelSelect(int zone, int level, bool isBossMode = false)
     {
-        SoundController.Instance.PlaySingle(UISfxController.Instance.SfxClickSound);
+        PlayClickSound();
         levelInfo.SetUp(zone, level, isBossMode);
         levelInfo.ShowUp(string.Empty, true, false);
         Global.Instance.Type = GameType.Campaign;
@@ -112,7 +106,7 @@
             levelPanel.SetActive(true);
             bossModeUI.Hide();
         }
-        SoundController.Instance.PlaySingle(UISfxController.Instance.SfxClickSound);
+        PlayClickSound();
     }
 
 
@@ -120,7 +114,7 @@
     {
         levelPanel.SetActive(false);
         bossModeUI.ShowUp(string.Empty, true, false);
-        SoundController.Instance.PlaySingle(UISfxController.Instance.SfxClickSound);
+        PlayClickSound();
     }
 
     public void OnEndlessSelect()
@@ -128,6 +122,11 @@
         Global.Instance.Type = GameType.Endless;
         levelInfo.SetUp(1, 1, isEndlessMode: true);
         levelInfo.ShowUp(string.Empty, true, false);
+        PlayClickSound();
+    }
+
+    private void PlayClickSound()
+    {
         SoundController.Instance.PlaySingle(UISfxController.Instance.SfxClickSound);
     }
     public void Update()
